Creating a project always goes through the device-selection wizard, even when the caller already knows which device it wants, and any argument passed to the action is silently ignored. Callers such as automation or "new project for this device" commands should be able to pass a device type and get the project created directly. The existing close-first behaviour must stay, and plain invocation without an argument must still show the wizard.

Today Execute ignores its args parameter completely. It runs the close-project action with a CancelEventArgs, returns false if the close is cancelled, and otherwise always calls ShowDeviceSelection. The only route to CreateOfflineProject is the DeviceSelected event, which OnDeviceSelected turns into a queued call on the shell handle. So a caller that already holds a DeviceTypeInfo has no way to create a project for it without the user picking the same device again in the wizard.

I want Execute to accept a DeviceTypeInfo as its argument. If args is one, and the close was not cancelled, the device is stored in the deviceTypeInfo field just as OnDeviceSelected stores it, creation is queued, and Execute returns true without showing any wizard. Any other argument, including null, falls through to the present wizard flow. The known command handler calls this action through ExecuteNullParamAction, so it passes null and keeps getting the wizard.

Calling CreateOfflineProject directly from Execute would be the obvious shortcut, but I prefer queuing it through the same BeginInvoke path. CreateOfflineProject pumps messages with Application.DoEvents and then opens a busy window through the project service. Running it after the close action has fully unwound keeps the order the same as the wizard path, and the meaning of true stays "the flow started". To keep both entry points identical I am moving the BeginInvoke call out of OnDeviceSelected into a small private helper that both use. I also need to fix two comments: the one after ShowDeviceSelection saying that creation only happens from the DeviceSelected event, and the summary on CreateOfflineProject saying that it is queued only by OnDeviceSelected.

On the preselected path there are some edge cases. The close action still runs first, and its Cancel still wins. If the user backs out, nothing is queued and false comes back, as it does now. The wizard field stays null, so CreateOfflineProject looks among the work item's smart parts for a ProjectWizard. In the normal case it probably finds none, so the finally block has nothing to tear down. Failure handling is unchanged: a false result from CreateProject or an exception means ProjectActive is not fired. The preselected device is not checked against the catalog. An unknown device ends in the existing "project creation failed" message or in a false result from the project service, not in a new error. A test should cover all of this. With a DeviceTypeInfo argument, no ProjectWizard is added and ProjectService.CreateProject gets that device. With a null argument, the wizard is shown exactly as before. With a cancelled close, neither happens.

As an example, take Execute(null) with two catalog device types. Today and afterwards, the close runs, the wizard opens, and true is returned. Now take Execute(someDevice) where the close is not cancelled. Today the argument is dropped and the wizard opens. Afterwards the wizard does not open, CreateOfflineProject(someDevice) is queued on the shell's thread, and ProjectActive fires once the project service reports success.

@@ -73,10 +73,20 @@
                 return false;
             }
 
+            // A caller that already knows the device passes its DeviceTypeInfo; the wizard is then
+            // skipped and creation is queued the same way as after a selection in the wizard.
+            DeviceTypeInfo preselectedDevice = args as DeviceTypeInfo;
+            if (preselectedDevice != null)
+            {
+                deviceTypeInfo = preselectedDevice;
+                QueueProjectCreation(preselectedDevice);
+                return true;
+            }
+
             //Display Device Selection View.
             ShowDeviceSelection();
             // True means only that the flow started. The project itself is created later, from the
-            // DeviceSelected event.
+            // DeviceSelected event or from the queued call for a preselected device.
             return true;
         }
         #endregion ProjectAction Overrides
@@ -94,12 +104,21 @@
             if (deviceTypeInfo != null)
             {
                 // To allow the modal window to close. 
-                ShellService.GetShellHandle().BeginInvoke(new InvokeCreateProject(CreateOfflineProject), deviceTypeInfo);
-            }
-        }
-
-        /// <summary>
-        /// Runs on the shell's thread, queued by OnDeviceSelected.
+                QueueProjectCreation(deviceTypeInfo);
+            }
+        }
+
+        /// <summary>
+        /// Queues CreateOfflineProject on the shell's thread, so that any modal window and the
+        /// close action can finish first.
+        /// </summary>
+        private void QueueProjectCreation(DeviceTypeInfo device)
+        {
+            ShellService.GetShellHandle().BeginInvoke(new InvokeCreateProject(CreateOfflineProject), device);
+        }
+
+        /// <summary>
+        /// Runs on the shell's thread, queued by OnDeviceSelected or by Execute for a preselected device.
         /// </summary>
         private void CreateOfflineProject(DeviceTypeInfo deviceTypeInfo)
         {
